The data field definition builder says simple things in a roundabout way. Choosing a definition class goes through a long chain with empty branches that only make sense once you find the return at the bottom, and most typed fields are tested and then cast again. The format logic treats two parts separately from three or more, though both follow one rule, and a part count is carried around as a floating-point number. Please simplify this so each field kind's result is obvious at a glance. Every input must keep producing the same definition, format or null.

The awkwardness sits in two steps: picking a definition class for a field, and working out the format from the split text. Neither is wrong today. Both take more reading than their behaviour deserves, and the first is the one a maintainer is most likely to break when a new field kind comes along.

In _createDataFieldDefinition, the chain tests six interfaces in order. Date, number and bin fields return from inside their branches. Boolean, string and null fields enter empty blocks, drop out of the chain and reach the plain _DataFieldDefinition on the last line. Anything else hits the final else and returns null. So an empty block means "use the plain definition", which is the opposite of what an empty block suggests, and a comment has to explain it. The three typed branches also test with `is` and then repeat the conversion with `as` in the constructor argument.

What I want is one line per field kind that states its result. A switch expression over dataField does that: each arm names an interface and the definition it produces, and the typed arms bind the converted value, so the second cast goes away. The language level is no obstacle, because _StockXDataFieldDefinitionBuilder already overrides this same method with a `dataField switch` expression.

Order needs care. The present chain gives the first matching interface, and an object could in principle implement more than one of them. It is tempting to group boolean, string and null together since they share a result, but that would move string or bin relative to each other and could change the answer for such an object. I keep the arms in exactly the present sequence: boolean, date, number, string, bin, null. The cost is that the plain constructor call appears three times, which I accept because each arm then reads on its own. The comment should say that order matters and should stop talking about falling through.

The last arm is the discard, returning null. That covers a field matching none of the interfaces, as the final else does now. It also covers a null dataField: every `is` test is false for null today, so the chain returns null, and type patterns do not match null either, so the discard gives the same result. One compile-time point is worth knowing: a switch expression rejects an arm already covered by an earlier one, so it would complain if, say, the bin interface extended the string interface. That is probably not the case, since the bin branch would already be dead code, but the build settles it.

The format helper has three cases where two are enough. Fewer than two parts means no format, so null. Exactly two parts returns the second, and more than two returns everything after the first rejoined with a colon. The middle case is just the general one with a single remaining part: joining one string uses no separator and gives that string back. Dropping it leaves one rule, that whatever follows the first part is the format.

Two inputs show this. For "amount:n2" the list is "amount" and "n2"; today the count equals 2.0 and the method returns "n2" directly, while the new lines take the slice holding only "n2" and join it, giving "n2". For "date:HH:mm" the parts are "date", "HH" and "mm"; both the present and the new lines slice off the first and join the rest into "HH:mm". A bare "amount" has one part and gives null either way. The comment with these examples stays true as it stands.

The edge I would check is an empty second part. If the split of "amount:" keeps a trailing empty piece, today's code returns an empty string from the two-part case. The slice and join should give an empty string as well, since the join helper probably behaves like the ordinary string join, but this is the one spot where an odd helper could differ, so it deserves a test.

The count itself is the remaining oddity. _buildDataFieldDefinition copies list.Count into a double, compares it with 1.0, and passes it to _getFormat next to the very list it came from. Two arguments that must agree are worse than one, and a count has no reason to be a double. I read list.Count where it is needed and compare with whole numbers, which lets the helper take only the list. The helper is private, so its parameter list can change without affecting anyone outside the class. The bounds keep their meaning: below one part returns null, below two parts gives no format.

I considered moving the choice of class into a lookup table keyed by type, but the tests are on interfaces, not concrete classes, so a table would need its own ordered scan and would be harder to follow than the switch. I also leave the signature of the virtual creation method alone, because the bin, date, number and stock builders all override it with those three parameters. _buildDataFieldDefinition likewise keeps its parameters for the encoding builders that call it on the shared instance.

Tests should pin down the mapping for each of the six field kinds, including that boolean, string and null fields give the plain _DataFieldDefinition and not null, and that an unrecognised field gives null. For the format, one part, two parts, three parts and a trailing colon cover the rule, comparing the format carried by the resulting definition. With those in place, any slip in an arm's result or in the joined format shows up directly.

@@ -17,35 +17,19 @@
 
         protected virtual IDataFieldDefinition _createDataFieldDefinition(IDataField dataField, string format, string label)
         {
-            // The first matching interface wins. Boolean, string and null fields fall through to
-            // the plain _DataFieldDefinition at the end, while a field matching none of the
-            // checked interfaces returns null.
-            if (dataField is IBooleanDataField)
+            // The first matching interface wins, so the order of the arms matters. Boolean, string
+            // and null fields get the plain _DataFieldDefinition, while a field matching none of
+            // the checked interfaces returns null.
+            return dataField switch
             {
-            }
-            else if (dataField is IDateDataField)
-            {
-                return new _DateDataFieldDefinition((dataField as IDateDataField), format, label);
-            }
-            else if (dataField is INumberDataField)
-            {
-                return new _NumberDataFieldDefinition((dataField as INumberDataField), format, label);
-            }
-            else if (dataField is IStringDataField)
-            {
-            }
-            else if (dataField is IBinDataField)
-            {
-                return new _BinDataFieldDefinition((dataField as IBinDataField), format, label);
-            }
-            else if (dataField is INullDataField)
-            {
-            }
-            else
-            {
-                return null;
-            }
-            return new _DataFieldDefinition(dataField, format, label);
+                IBooleanDataField _ => new _DataFieldDefinition(dataField, format, label),
+                IDateDataField dateDataField => new _DateDataFieldDefinition(dateDataField, format, label),
+                INumberDataField numberDataField => new _NumberDataFieldDefinition(numberDataField, format, label),
+                IStringDataField _ => new _DataFieldDefinition(dataField, format, label),
+                IBinDataField binDataField => new _BinDataFieldDefinition(binDataField, format, label),
+                INullDataField _ => new _DataFieldDefinition(dataField, format, label),
+                _ => null,
+            };
         }
 
         private IDataField _getDataField(IDataSchema dataSchema, string field)
@@ -56,22 +40,16 @@
             return dataSchema._fields.get(key);
         }
 
-        private string _getFormat(List<string> list, double listLength)
+        private string _getFormat(List<string> list)
         {
             // Examples: "amount" splits into 1 part and gives a null format; "amount:n2" gives 2
             // parts and format "n2"; "date:HH:mm" gives 3 parts, which are rejoined as "HH:mm".
-            if (listLength < 2.0)
+            if (list.Count < 2)
             {
                 return null;
             }
-            else if (listLength == 2.0)
-            {
-                return list.get(1);
-            }
-            else
-            {
-                return list.slice(1).join(":");
-            }
+
+            return list.slice(1).join(":");
         }
 
         public IDataFieldDefinition _buildDataFieldDefinition(string fieldWithFormat, IDataSchema dataSchema, string label)
@@ -82,10 +60,9 @@
             }
 
             List<string> list = _EscapedCharacterStringUtility._split(fieldWithFormat, ":");
-            double listLength = list.Count;
             // Null, empty, unsplittable text or a field missing from the schema all yield null
             // rather than throwing.
-            if (listLength < 1.0)
+            if (list.Count < 1)
             {
                 return null;
             }
@@ -96,7 +73,7 @@
                 return null;
             }
 
-            string format = this._getFormat(list, listLength);
+            string format = this._getFormat(list);
             return _createDataFieldDefinition(dataField, format, label);
         }
     }
